When the car crashes, the run does not really stop. Until the player taps replay, an active magnet keeps pulling coins into the wreck. Those coins, any side scrapes and any further pickups still count. A second impact runs the crash handling again. If the recap is requested twice, the coins are banked twice and a second screenshot is started.

The crash should end the run once. After it, nothing more should count toward the run's coins or power-ups, and the recap should happen only once per run. Replay should start a fresh run that counts normally again.

The crash handler, OnProtagonistCollision, returns early only when the protagonist is invincible. Otherwise it turns off control, disables the curved-world effect and the trails, and activates the continue screen. Nothing records that the run has ended. Everything that feeds the run stays live afterwards.

IncrementCurrentCollectedCoins and ProtagonistMadeSideHit still raise CurrentCollectedCoins. EnableProtagonistInvinciblity and EnableProtagonistMagnetizeAbility still switch their power-ups on. If the magnet was active at the moment of the crash, Update keeps finding collectables within MagnetRadius. It keeps aiming their followers at the protagonist until MagnetizeTimeLeft runs out.

Collectable calls these methods when the car picks something up. So every coin the magnet drags into the wreck is counted for a run that is already over. The same goes for a scrape the wreck makes while it slides or tumbles, which DeathDetection reports through ProtagonistMadeSideHit.

A concrete case shows the cost. The car crashes with 12 coins collected and 3 seconds of magnet left, and 4 coins lie within the 10-unit radius. Today those 4 are pulled in and collected while the continue screen is showing. GoToRecapScreen then adds 16 to GameStateManager.GD.CollectedCoins, which is persisted by GameStateManager.Save. After the change, the magnet stops at the crash, the followers halt where they are, and the recap adds exactly 12.

A second impact is the other half of the problem. A wreck that bounces into another car reports another collision. OnProtagonistCollision then runs again, and it runs in full unless the protagonist picked up an invincibility item in the meantime. DeathDetection probably keeps some state of its own, since it has a Reset, but this class should not rely on that.

GoToRecapScreen has a similar weakness. The coin banking itself is safe on a repeat call, because CurrentCollectedCoins is zeroed after being added. The screenshot is not. A repeat call sets ScreenShotManager.isTakeScreenShotProcessing again and starts a second TakeScreenShot coroutine on the same image path.

I want one piece of state that says the run is over, set by the first non-invincible crash and cleared by Replay. I also want a second flag saying the recap has already been shown. Every entry point that adds to the run checks the first flag and ignores the call once it is set: coins, side hits, invincibility and magnet.

I prefer guarding those entry points here over stopping the pickups at their source. One alternative is disabling the Collectable components or the DeathDetection from this class. That would reach into objects that CollectableGroupHandler and DeathDetection reset themselves, and it would have to be undone in exactly the right order in Replay.

Another alternative is zeroing CurrentCollectedCoins at the crash and re-adding a snapshot in the recap. That would be more fragile than refusing late coins. The flag keeps the rule in one place: nothing counts after the crash.

Inside OnProtagonistCollision, the new early return sits beside the invincibility check. An invincible protagonist still ignores the hit, and a run that is already over ignores it too. The first real crash sets the flag and then calls StopMagnet before the rest of the shutdown. StopMagnet already disables the followers that are still pulling and clears MagnetizedFollowers, so pulled coins stop where they are, as that method's comment promises.

Invincibility needs no such treatment at the crash. The handler only gets past its first check when IsProtagonistInvincible is false. The Update countdown therefore has nothing left to run once the magnet is stopped. I also adjust the doc comments on OnProtagonistCollision and ProtagonistMadeSideHit, because both now behave conditionally on the run still lasting.

GoToRecapScreen returns immediately if the recap was already shown, and otherwise marks it shown before doing its work. I do not make it depend on the run-over flag. The continue screen's progress bar is the only caller I know of, and it may only fire after a crash anyway. Adding that extra condition would change behaviour for no gain.

Replay clears both flags next to the existing reset of CurrentCollectedCoins and invincibility. I place this before its own StopMagnet call, which stays harmless on an already stopped magnet. Coins collected during the new run count again from the first frame.

Edge cases are worth settling. A coin picked up in the same frame as the crash, but before OnProtagonistCollision runs, still counts, which seems fair. A magnet pickup after the crash is ignored entirely, so IsProtagonistMagnetized stays false and Update does no search. IsProtagonistInvincible keeps its meaning for DeathDetection, which reads it directly, because invincibility pickups after the crash simply do not set it.

No public names change, and callers' signatures are the same. The only difference a caller notices is that these calls are ignored between the crash and the replay. A second GoToRecapScreen in the same run is ignored as well.

A test should pin down several things. Coins and side hits after OnProtagonistCollision leave the banked total unchanged. An active magnet is switched off by the crash. A second collision does not re-run the shutdown. Two GoToRecapScreen calls start one screenshot. After Replay, collecting a coin and going to the recap banks exactly one coin.

@@ -32,6 +32,12 @@
 	private List<Follower> MagnetizedFollowers = new List<Follower>();
 
 	/// <summary>
+	/// Set by the crash that ends the run; until the replay, pickups and side hits no longer count.
+	/// </summary>
+	private bool IsRunOver;
+	private bool IsRecapShown;
+
+	/// <summary>
 	/// Local to the protagonist's parent, which may move it between lanes.
 	/// </summary>
 	private Vector3 StartPosition;
@@ -145,11 +151,19 @@
 
 	public void IncrementCurrentCollectedCoins()
 	{
+		if (IsRunOver)
+		{
+			return;
+		}
 		CurrentCollectedCoins++;
 	}
 
 	public void EnableProtagonistInvinciblity(float Duration)
 	{
+		if (IsRunOver)
+		{
+			return;
+		}
 		IsProtagonistInvincible = true;
 		InvincibleTimeLeft = Duration;
 		if (WEH)
@@ -160,6 +174,10 @@
 
 	public void EnableProtagonistMagnetizeAbility(float Duration)
 	{
+		if (IsRunOver)
+		{
+			return;
+		}
 		IsProtagonistMagnetized = true;
 		MagnetizeTimeLeft = Duration;
 	}
@@ -181,24 +199,30 @@
 	}
 
 	/// <summary>
-	/// A side scrape is rewarded with one coin.
+	/// A side scrape is rewarded with one coin, as long as the run lasts.
 	/// </summary>
 	public void ProtagonistMadeSideHit()
 	{
+		if (IsRunOver)
+		{
+			return;
+		}
 		CurrentCollectedCoins++;
 	}
 
 	/// <summary>
-	/// Ends the run unless the protagonist is invincible; the continue screen's progress bar then
-	/// leads to the recap.
+	/// Ends the run unless the protagonist is invincible or the run has already ended; the continue
+	/// screen's progress bar then leads to the recap. Pickups still pulled by the magnet stop where they are.
 	/// </summary>
 	public void OnProtagonistCollision()
 	{
-		if (IsProtagonistInvincible)
-		{
-			return;
-		}
-
+		if (IsProtagonistInvincible || IsRunOver)
+		{
+			return;
+		}
+
+		IsRunOver = true;
+		StopMagnet();
 		SetControl(false);
 		if (DCWE)
 		{
@@ -213,6 +237,13 @@
 
 	public void GoToRecapScreen()
 	{
+		// Once per run, so the coins are banked and the screenshot is taken only once.
+		if (IsRecapShown)
+		{
+			return;
+		}
+		IsRecapShown = true;
+
 		if (ContinueScreen)
 		{
 			ContinueScreen.SetActive(false);
@@ -305,6 +336,8 @@
 		}
 
 		CurrentCollectedCoins = 0;
+		IsRunOver = false;
+		IsRecapShown = false;
 		IsProtagonistInvincible = false;
 		InvincibleTimeLeft = 0;
 		if (WEH)
